Points and lines map layers can take items one at a time, but they can only be emptied as a whole, so dropping one placemark or polyline means clearing the layer and filling it again. It should be possible to take a single item off either layer, leave the others in place, and learn whether the item was there. Adding must work for the same plain object references, which today fail to bind against the typed collection. An item of the wrong type must still be refused when added, and asking to remove one should simply report that nothing was removed.

Both layers keep their items in an observable collection that is built at runtime and bound as the ItemsSource of _vectorLayer. The operations that change the contents are AddMark or AddLine for one item and ClearMarks for everything. A caller that wants to hide one placemark therefore has to clear the layer and add every other placemark again, which also makes the control process a reset and a series of additions for what is really one removal. The collection can already announce a single removal, so the missing piece is a method on each layer that asks for it.

Removal depends on how the item reaches the collection, and here the present additions have a problem of their own. AddMark takes an object and calls _marks.Add(mark), and AddLine does the same with _lines. Since the item type is only known at runtime, those fields must be dynamic for the calls to compile. In a dynamic call, an argument that is not itself dynamic is bound by its declared type, which here is object. The closed collection offers an Add that takes the placemark or polyline type, and there is no implicit conversion from object to that type, so the binder throws a RuntimeBinderException even when the instance is of the right type.

A _marks.Remove(mark) written in the same manner would fail for the same reason. Casting the argument to dynamic would make the binder look at the real type, but then a foreign object passed for removal would throw, and a null argument would need separate thought. I prefer to cast the collection to the non-generic IList, which ObservableCollection implements through its base class. Its members accept object and check the type at runtime, which matches the object parameters these layers already expose. It needs only the System.Collections import.

For removal I call IndexOf first and then RemoveAt, because IList.Remove returns nothing and could not tell the caller whether the item was present. IndexOf gives -1 for an item that is absent or of another type, and that becomes a false result. When the item is found, RemoveAt raises a single remove notification, so the bound layer can drop that item without rebuilding the others.

Take a points layer meant to hold placemarks a, b and c, each passed as object. Under the present lines the first AddMark(a) already throws in the binder. Under the new lines the three additions give a count of 3, RemoveMark(b) returns true and leaves a and c in that order, and a second RemoveMark(b) returns false and leaves the count at 2. For a lines layer with polylines of 3 and 4 vertices, RemoveLine on the first one leaves only the second, so GeoPoints should then report 4 points instead of 7.

Some edge cases follow from the collection. If the same instance has been added twice, one call removes only its first occurrence, and the comment on each method says so. Adding an object of the wrong type is still refused, but the exception is now the ArgumentException that IList.Add throws instead of a binder exception. I do not expect a caller to depend on that difference, though any catch around these methods still has to be checked. Removing an item while GeoPoints is being enumerated probably invalidates that enumeration, just as adding or clearing would, so callers should finish reading first.

The signatures of AddMark and AddLine stay as they are, and ClearMarks remains the way to empty a layer. I write the removal in both layers rather than in a shared helper, because the two classes already mirror each other and the logic is only a few statements. The header comment describes what these layers offer, so it has to mention removal and the object-typed access.

Tests should pin down that an item held in an object variable can be added to each layer, and that removing a middle item returns true, keeps the order of the rest and raises exactly one remove notification. They should also check that an absent item, a null and an object of another type each return false without changing the collection, and that a duplicate loses one occurrence per call.

@@ -1,10 +1,12 @@
 /*
  * Map layers nested in C1Mapper keep their items in observable collections built at runtime for C1
  * Maps types that DynLoader resolves, and bind each collection as the ItemsSource of the inherited
- * _vectorLayer. Points and lines layers add items one at a time, report the geographic points they
- * cover through GeoPoints, and empty their collection through ClearMarks.
+ * _vectorLayer. Points and lines layers add and remove items one at a time, report the geographic
+ * points they cover through GeoPoints, and empty their collection through ClearMarks. Items are
+ * passed as object, so they go in and out through the non-generic IList of the collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +35,24 @@
 
             public void AddMark(object mark)
             {
-                _marks.Add(mark);
+                // A dynamic call would bind the argument by its declared type, object, and find no
+                // matching Add; IList checks the actual type of the item instead.
+                ((IList)_marks).Add(mark);
+            }
+
+            /// <summary>
+            /// Removes the first occurrence of the placemark and leaves the others in place.
+            /// Returns false if the layer does not contain it.
+            /// </summary>
+            public bool RemoveMark(object mark)
+            {
+                var items = (IList)_marks;
+                int index = items.IndexOf(mark);
+                if (index < 0)
+                    return false;
+
+                items.RemoveAt(index);
+                return true;
             }
 
             public override IEnumerable<Point> GeoPoints
@@ -68,7 +87,23 @@
 
             public void AddLine(object line)
             {
-                _lines.Add(line);
+                // Added through IList for the same reason as the placemarks in PointsMapsLayer.
+                ((IList)_lines).Add(line);
+            }
+
+            /// <summary>
+            /// Removes the first occurrence of the polyline and leaves the others in place.
+            /// Returns false if the layer does not contain it.
+            /// </summary>
+            public bool RemoveLine(object line)
+            {
+                var items = (IList)_lines;
+                int index = items.IndexOf(line);
+                if (index < 0)
+                    return false;
+
+                items.RemoveAt(index);
+                return true;
             }
 
             public override IEnumerable<Point> GeoPoints
